A yes/no option bound to a numeric property does not behave properly. On reading, only a number that prints exactly as "1" shows as checked, so a stored -1 or a decimal 1.00 appears unchecked although the data says yes. On ticking the box, the option hands a bool to a property that holds a number. Options over numeric properties, nullable ones included, should show any non-zero number as yes and store 1 or 0 in the property's own type. Switching between two non-zero numbers must not count as a change. Bool and text properties must keep their present behaviour.

ValorBool is where a stored value becomes a check mark and back again. The getter deals with null, then with a real bool, and sends everything else through ToString, accepting "1" or any casing of "True". That is sensible for text, but a number takes the same road, and there the answer depends on how the number prints instead of what it is worth.

Two inputs show it. A short holding -1, a common way of storing yes, prints as "-1", which is neither "1" nor "True", so ValorBool is false today. A decimal holding 1.00 keeps its scale when printed, so the text is "1.00" or "1,00" depending on the culture, and that is false as well. An int holding 1 does read as true, which makes the gap easy to miss. With a numeric test ahead of the text comparison, all three give true, and zero in any numeric type still gives false.

The setter has the matching problem. It only separates string properties from the rest, so an int or decimal property receives a boxed bool. Whether that ends well depends on what the base class does when Valor is assigned, which I would still have to check, but this class is the one that knows the option is a yes/no, so it should supply a value of the right type. For a decimal property, setting true now hands over true; afterwards it hands over 1 as a decimal.

I put the choice of stored value in one helper that returns an object, so the setter becomes a single assignment and the three cases, text, number and bool, sit together. Extending the meaning of BoolComoUnoCero to numbers would be the other obvious route, since it already talks about ones and zeros. I prefer not to: its job is choosing between two spellings that a string property can both hold, whereas a number has no such choice. The property type already tells me all I need, and no catalogue entry has to set anything new.

Recognising a number needs some care. Type.GetTypeCode reports the underlying integer code for an enum, so enums have to be excluded explicitly or an enum property would begin to receive integers. On the write side a nullable int must be unwrapped first, because its own type code is just Object and Convert.ChangeType does not accept nullable targets. On the read side no unwrapping is needed, since a boxed nullable carries the plain type. I also keep a missing TipoPropiedad on the bool path, where it lands today, because Nullable.GetUnderlyingType throws on null.

For the zero test I convert to double and not to decimal. Very large floating values overflow a decimal and would throw from a getter that a screen is probably bound to, while every numeric type fits in a double for the purpose of asking whether it is zero.

EsModificada needs no new logic. It requires both the base comparison and the bool to differ, so a stored -1 that is unticked and ticked again ends as 1 and is still not a change, exactly as text "1" turning into "True" is not. Today a stored -1 reads as false, so ticking the box there looks like a real change; it stops being one. I extend the comment so that the numeric case is written down too.

The rest of the program should notice nothing for bool and text. The báscula option that sets BoolComoUnoCero still gets "1" or "0" if its property is text, and the code that reads intercambioJson.ValorBool keeps its fallback. Tests should pin reading -1, 0, 2 and 1.00m, writing true and false to int, nullable int and decimal with the exact runtime type checked, a null set storing zero, an enum property still being given a bool, and both text spellings staying as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Aplicacion.FichaArbol
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Valor como bool: null, o un texto distinto de "1" y "True", es false.
+        /// Un número es true si no es cero.
         /// </summary>
         public bool? ValorBool
         {
@@ -28,17 +30,16 @@
                 var v = Valor;
                 if (v == null) return false;
                 if (v is bool b) return b;
+                // By value, not by text: -1 and 1.00 are also a yes.
+                if (EsTipoNumerico(v.GetType()))
+                    return Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0;
                 string texto = v.ToString().Trim();
                 return texto == "1" || texto.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
             }
             set
             {
-                bool b = value ?? false;
-                // Text properties store "1"/"0" or "True"/"False"; a null set stores false.
-                if (TipoPropiedad == typeof(string))
-                    Valor = BoolComoUnoCero ? (b ? "1" : "0") : b.ToString();
-                else
-                    Valor = b;
+                // A null set stores false.
+                Valor = ValorDesdeBool(value ?? false);
                 OnPropertyChanged(nameof(ValorBool));
             }
         }
@@ -49,9 +50,34 @@
             OnPropertyChanged(nameof(ValorBool));
         }
 
+        /// <summary>
+        /// Lo que se guarda en la propiedad: "1"/"0" o "True"/"False" si es de texto,
+        /// 1/0 en su propio tipo si es numérica, y el bool tal cual en las demás.
+        /// </summary>
+        private object ValorDesdeBool(bool b)
+        {
+            if (TipoPropiedad == typeof(string))
+                return BoolComoUnoCero ? (b ? "1" : "0") : b.ToString();
+            if (TipoPropiedad == null) return b;
+            // ChangeType does not accept nullable targets.
+            Type tipo = Nullable.GetUnderlyingType(TipoPropiedad) ?? TipoPropiedad;
+            if (!EsTipoNumerico(tipo)) return b;
+            return Convert.ChangeType(b, tipo, CultureInfo.InvariantCulture);
+        }
+
+        private static bool EsTipoNumerico(Type tipo)
+        {
+            // GetTypeCode gives an enum the code of its underlying integer.
+            if (tipo.IsEnum) return false;
+            // SByte to Decimal are consecutive and hold every numeric type.
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
+
         public override bool EsModificada
         {
-            // Both must differ, so text "1" changed to "True" is not a change.
+            // Both must differ, so text "1" changed to "True" is not a change,
+            // nor is a number -1 changed to 1.
             get { return base.EsModificada && ValorBool != ValorBoolOriginal; }
         }
 
